Replacing the writing element of a variable raises ReferencesChanged several times: once for each former writer that is dropped and once more for the new one. In between, a listener sees the variable with no writer at all, a state nobody asked for, and does its refresh work repeatedly. Replacing the writer should notify listeners once, when the new writer is in place. Code that makes several reference changes to one variable should also be able to group them, so that listeners hear of the group once at its end. Single changes outside a group must notify immediately, as today.

SetWritingElement does its work in two steps. It collects the references whose ReferenceAction is WriteValue and passes each one to RemoveVariableReference, then it calls AddVariableReference with a new VariableReferenceFromDocument for the element. The event ReferencesChanged is documented as raised when a reference is added or removed, and OnReferencesChanged invokes it directly with nothing to hold it back. So one logical operation, giving the variable another writer, reaches listeners as a series of separate changes.

Take a variable written by element A, on which SetWritingElement is called for element B. At present the removal of A's reference raises the event first, and a handler that looks at the references at that moment finds none with WriteValue. Then B's reference goes in and the event is raised again. If two former writers A and C are registered, there are three notifications, and the first two describe states that exist only inside the loop. With the new lines both cases give one notification, and the handler finds B's reference already there.

The repeated refresh is wasteful, but the intermediate state is the worse half. A handler that marks a variable as unwritten, or that reacts to the lost writer by changing something itself, acts on a situation that is gone a moment later. Nothing in the event arguments tells it that more is coming, since they are just EventArgs.Empty. The sender is the only side that knows the operation is not finished, so the fix belongs here and not in each listener.

The narrowest repair would be to go round RemoveVariableReference and AddVariableReference inside SetWritingElement and raise the event by hand at the end. I reject it because BaseAdditionalVariable, for one, overrides AddVariableReference, and bypassing the virtual methods would skip whatever such a class does there. Holding the notification back while the same calls run as before keeps every override in play. It also gives other code a way to group its own changes, which a private shortcut would not.

So I add BeginReferencesUpdate, which returns an IDisposable. While it is open, OnReferencesChanged only remembers in _hasHeldReferencesChange that something happened. Disposing it goes through EndReferencesUpdate, which raises the event if a change is held. A disposable suits this better than a pair of begin and end methods, because a using block closes the update even when something inside it throws. The cost is that an update nobody disposes silences the variable, so callers should always put it in a using block, as SetWritingElement does.

Updates can nest: a caller may open one around several operations, and SetWritingElement opens its own inside. That is why the state is a count and not a flag. EndReferencesUpdate lowers _openReferencesUpdates and returns while it is still above zero, so only the outermost close raises the event. ReferencesUpdate clears its own field on the first Dispose, so a second Dispose on the same object does nothing; otherwise it would lower the count for an update that somebody else still holds open.

An update in which nothing changes ends silently, because the held flag is never set. EndReferencesUpdate clears the flag before it calls OnReferencesChanged, and the count is zero by then. A handler that changes references itself, or opens another update, therefore starts from a clean state and is not confused by the one just closed. Outside an update, OnReferencesChanged reaches the same Invoke as before, at once, with the same sender and arguments.

The timing of SetWritingElement does change for listeners, and that is the point of the work. One consequence deserves mention: a handler that throws on the first notification currently stops the method before the new writer is added, while now the replacement is complete before any handler runs. If adding the new reference fails after former writers are dropped, the close of the update still reports the removals, so listeners are not left with stale data.

Both new fields are marked NonSerialized, like _referenceCounter just above them. An open update is a matter of the running call, and a copy read back from storage must start with no update open; it also leaves the stored data alone. The count is a plain int, so it assumes that the references of one variable are changed from one thread at a time, which is probably so for an editor but still has to be checked. I make the method virtual because a wrapper that passes its reference changes to another variable probably needs to pass the update on too; until it does, it keeps its present notifications.

A test should subscribe to ReferencesChanged, replace writer A with B, and expect exactly one call, during which the only WriteValue reference is B's. Setting a writer on a variable that has none should also give one call, as it does now. Further cases worth pinning down are two nested updates giving one call at the outer close, an empty update giving none, a double Dispose leaving an outer update open, and a plain AddVariableReference outside any update notifying immediately.

@@ -26,6 +26,10 @@
         private readonly List<BaseReferenceToVariableDescriptor> _references = new List<BaseReferenceToVariableDescriptor>();
         [NonSerialized]
         private SafeReferenceCounter _referenceCounter;
+        [NonSerialized]
+        private int _openReferencesUpdates;
+        [NonSerialized]
+        private bool _hasHeldReferencesChange;
 
         protected BaseVariableInfo(Guid variableUniqueId)
         {
@@ -158,11 +162,17 @@
         public virtual IEnumerable<BaseReferenceToVariableDescriptor> GetReferences() => GetReferencesCounter().GetReferences();
 
         /// <summary>
-        /// Raised when a reference is added or removed.
+        /// Raised when a reference is added or removed; for changes made in an open update, once at its end.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler ReferencesChanged;
 
+        /// <summary>
+        /// Opens an update of the references: ReferencesChanged is held back until the returned
+        /// object is disposed. Updates can be nested, the outermost one raises the event.
+        /// </summary>
+        public virtual IDisposable BeginReferencesUpdate() => new ReferencesUpdate(this);
+
         public virtual void InitializeVariableReferences(IEnumerable<BaseReferenceToVariableDescriptor> references)
         {
             foreach (var reference in references)
@@ -205,13 +215,16 @@
         /// </summary>
         public void SetWritingElement(Element element, string propertyName)
         {
-            foreach (var reference in GetReferences().OfType<VariableReferenceFromDocument>()
-                         .Where(item => item.ReferenceAction == ReferenceAction.WriteValue).ToList())
-            {
-                RemoveVariableReference(reference);
-            }
-
-            AddVariableReference(new VariableReferenceFromDocument(element, propertyName, ReferenceToDocumentType.Scheme, ReferenceAction.WriteValue));
+            using (BeginReferencesUpdate())
+            {
+                foreach (var reference in GetReferences().OfType<VariableReferenceFromDocument>()
+                             .Where(item => item.ReferenceAction == ReferenceAction.WriteValue).ToList())
+                {
+                    RemoveVariableReference(reference);
+                }
+
+                AddVariableReference(new VariableReferenceFromDocument(element, propertyName, ReferenceToDocumentType.Scheme, ReferenceAction.WriteValue));
+            }
         }
 
         public void RemoveWritingVariable(Element element) => RemoveDocumentReferences(element, ReferenceAction.WriteValue);
@@ -247,7 +260,28 @@
             return count;
         }
 
-        private void OnReferencesChanged() => ReferencesChanged?.Invoke(this, EventArgs.Empty);
+        private void OnReferencesChanged()
+        {
+            if (_openReferencesUpdates > 0)
+            {
+                _hasHeldReferencesChange = true;
+                return;
+            }
+
+            ReferencesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void EndReferencesUpdate()
+        {
+            _openReferencesUpdates--;
+            if (_openReferencesUpdates > 0 || !_hasHeldReferencesChange)
+            {
+                return;
+            }
+
+            _hasHeldReferencesChange = false;
+            OnReferencesChanged();
+        }
 
         /// <summary>
         /// The type can change only when every holder of a reference accepts the new one.
@@ -283,5 +317,23 @@
         }
 
         private SafeReferenceCounter GetReferencesCounter() => _referenceCounter ??= new SafeReferenceCounter(_references);
+
+        private sealed class ReferencesUpdate : IDisposable
+        {
+            private BaseVariableInfo _variableInfo;
+
+            public ReferencesUpdate(BaseVariableInfo variableInfo)
+            {
+                _variableInfo = variableInfo;
+                variableInfo._openReferencesUpdates++;
+            }
+
+            public void Dispose()
+            {
+                var variableInfo = _variableInfo;
+                _variableInfo = null;
+                variableInfo?.EndReferencesUpdate();
+            }
+        }
     }
 }
